Creating the next year's database cannot safely be repeated. If the database for that year already exists, this only comes to light at the final rename, after the whole copy has been made, and the temporary database is left on the server. Any later run then trips over that leftover, because it tries to create a database whose name is taken. An existing next-year database should be refused with an InvalidOperationException naming it, before anything on the server or disk changes. A temporary database left by an interrupted run should not block a new one.

The creation step works in a fixed order: it creates an empty database called TEMP_DB_NAME, restores the backup into it over a MASTER connection, and renames it to the requested name as its very last statement. The requested name is therefore first put to the test when everything expensive is already done. Nothing earlier in the step looks at which databases the server holds.

Take a year record of "2023-2024", which asks for MAIN_2024_2025. Suppose that database is already there because the transfer has been run once before. Under the present lines CREATE DATABASE goes through, the restore goes through, and then ALTER DATABASE ... MODIFY NAME is rejected by the server because the name is in use. The temporary database stays behind under its own name. On the following run CREATE DATABASE is itself rejected, since TEMP_DB_NAME now exists, and this holds even if somebody has meanwhile removed MAIN_2024_2025. The same dead end follows when a restore breaks off halfway.

The method already has the right idea for its other working item: a stale NEXT.BAK is deleted before the backup is taken. The temporary database is the same sort of leftover and deserves the same treatment at the same moment. I prefer cleaning up at the start over a catch block that drops the database on failure, because a catch does not run when the program is killed or the machine goes down, and those are likely ways for a long restore to end. Clearing at the start covers every one of those cases.

The requested name needs the opposite treatment. MAIN_2024_2025 may hold a year's worth of real entries, so it must never be dropped or replaced, only reported. With the new lines the same "2023-2024" run throws InvalidOperationException with the name MAIN_2024_2025 in the message, before the temporary database is dropped, the old backup file is deleted or anything is created. If the name is free and only TEMP_DB_NAME is left over, that one is dropped and the run carries on from there as it does now.

Both decisions need one answer from the server, whether a database of a given name exists, so I put that in a small private method. SELECT DB_ID(@name) returns NULL for an unknown name, which ExecuteScalar hands over as DBNull.Value, so a comparison with that value is enough. I could fold the test into the SQL text sent through ExcuteQuery, but a refusal has to come back to C# as a clear exception, and a query that returns a value does that without relying on how ExcuteQuery treats server errors.

The lookup asks GetConnecionDynmic for a MASTER connection with the same arguments the restore uses. Whether that connection arrives open or closed still has to be checked, so the method looks at its State, opens it only if it is closed, and closes it again only in that case. I also keep it apart from the connection passed to RestoreYearTransfer, which probably has its own expectations about the state it receives. ConnectionState lives in System.Data, so that import is needed.

The drop is a plain DROP DATABASE sent the way CREATE DATABASE is sent. I leave out switching to single-user mode first, because that statement fails on a database stuck in the restoring state, which is exactly what an interrupted restore leaves. A plain drop handles that state. If another session happens to be using the temporary database, the server refuses the drop, and that is an acceptable outcome.

A test against a scratch server should pin three cases: the requested database exists, and the call throws while an old NEXT.BAK and a leftover temporary database both survive; only the temporary database exists, and the run ends with the requested name present and the temporary one gone; neither exists, and the result is as before. One limit remains: if the new database is created but a later step fails, the next run refuses it, and someone has to inspect it and remove it by hand. That seems right to me, since the code cannot tell such a copy from a year in use.

@@ -6,6 +6,7 @@
 using GstBilling.AppClass;
 using GstBilling.DbClass;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// M_MIC is split on "-". Example: "2023-2024" gives database MAIN_2024_2025 and a period
 		/// from 01/04/2024 to 31/03/2025. Non-numeric parts throw FormatException.
+		/// If that database already exists, InvalidOperationException is thrown and it is left alone.
 		/// </summary>
 		internal void AddNextYear()
 		{
@@ -46,11 +48,22 @@
 		}
 
 		/// <summary>
-		/// A stale NEXT.BAK is deleted before the backup. The restore runs on a MASTER connection
+		/// Throws InvalidOperationException if the requested name is taken, before anything on the
+		/// server or disk is changed. A temporary database left by an interrupted run is dropped and
+		/// a stale NEXT.BAK is deleted before the backup. The restore runs on a MASTER connection
 		/// into TEMP_DB_NAME, which is then renamed to the requested name.
 		/// </summary>
 		private void createDatabase(string orginalDbNewName)
 		{
+			if (databaseExists(orginalDbNewName))
+			{
+				throw new InvalidOperationException("Database " + orginalDbNewName + " already exists. The next year was not created.");
+			}
+			// A plain DROP also works on a database that an interrupted restore left in restoring state.
+			if (databaseExists(clsStaticMemberYT_Split.TEMP_DB_NAME))
+			{
+				clsQueryClass.ExcuteQuery("DROP DATABASE " + clsStaticMemberYT_Split.TEMP_DB_NAME);
+			}
 			string firstWithoutWindowsDrive = clsPath.getFirstWithoutWindowsDrive();
 			string backupFile = firstWithoutWindowsDrive + "NEXT.BAK";
 			if (File.Exists(backupFile))
@@ -63,5 +76,35 @@
 			clsDatabaseBackupRestore.RestoreYearTransfer(backupFile, clsStaticMemberYT_Split.TEMP_DB_NAME, con, clsConMember.db, clsStaticMemberYT_Split.DATA_BASE_CURRENT);
 			clsQueryClass.ExcuteQuery("ALTER DATABASE " + clsStaticMemberYT_Split.TEMP_DB_NAME + " MODIFY NAME =" + orginalDbNewName);
 		}
+
+		/// <summary>
+		/// Asks the server whether it holds a database of the given name. The MASTER connection is
+		/// opened only if it arrives closed, and is closed again only in that case.
+		/// </summary>
+		private bool databaseExists(string dbName)
+		{
+			SqlConnection con = clsConMgr.GetConnecionDynmic(clsConMember.server, "MASTER", clsConMember.security, clsConMember.id, clsConMember.password);
+			bool wasClosed = con.State == ConnectionState.Closed;
+			if (wasClosed)
+			{
+				con.Open();
+			}
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand("SELECT DB_ID(@name)", con))
+				{
+					cmd.Parameters.AddWithValue("@name", dbName);
+					// DB_ID gives NULL for an unknown name.
+					return cmd.ExecuteScalar() != DBNull.Value;
+				}
+			}
+			finally
+			{
+				if (wasClosed)
+				{
+					con.Close();
+				}
+			}
+		}
 	}
 }
